Plate and wall outlines are built as flat 3D points at z = 0 and then rebuilt at every level's elevation. The first set of points is thrown away; its only use is to carry x and y. This wastes geometry objects and makes both callers do the same work. Outlines should be built once, straight at each level's elevation, with the output curves unchanged.

Right now `Plates` and `Walls` both read 2D vertices from the native side: `v2f` from `parts_plate_vertex`, and `v0`/`v1` from the `wall` struct. Each call wraps them in `Point.ByCoordinates( x, y, 0.0 )`. The resulting `List<Point>` goes to `AddCurve`, which ignores the z, as its own comment says, and calls `ConvertAll` to make fresh points at `l * m_floorHeight` for every level. So each outline makes one set of geometry objects only to read `X` and `Y` back out of it. The flat points are never part of any output curve. The cause is the shape of `AddCurve`'s parameter. It takes `List<Point>`, which pushes each caller to build full geometry points for what is really plan data.

I'll change `AddCurve` to take the plan vertices as `List<v2f>` and build points only at the level elevations. `Plates` then collects the `vertex` structs directly; `List.Add` copies the struct, so reusing the one `vertex` local across iterations stays safe. `Walls` makes a two-element list from `building_wall.v0` and `building_wall.v1`. I'm also dropping `ref` from the `curves` parameter. `AddCurve` only calls `Add` on the list and never reassigns it, so `ref` suggests a reassignment that never happens. I could instead keep `List<Point>` and have the callers skip the z, but that still builds the throwaway objects. The whole point is to avoid them, so plan coordinates are the right input type here.

Values stay the same. Before, `vertex.x` (a float) became a double inside the throwaway point, then came back out as `p.X`. Now `v.x` goes straight into `Point.ByCoordinates`. Both widen the same float, so x and y match bit for bit. The elevation is still `float z = l * m_floorHeight` inside the unchanged level loop, and `closed` is passed through as before. Take a 4-vertex plate on a plan with levels start 0, count 3 and floor height 3.5. Today that makes 4 flat points plus 12 level points, for one closed curve each at z = 0, 3.5 and 7. With the new shape it makes just the 12 level points and the same three curves. A stair wall on a plan with start -1 and count 1 gives one open curve at z = -3.5 either way, but without the two extra points.

Exceptions and their order stay the same. The plate vertex loop still throws "Failed to retrieve plate vertex" at the same point, and `parts_plan_levels` is still called once per outline inside `AddCurve`. Nothing outside this class changes, because `AddCurve`, `Plates` and `Walls` are private and the public accessors keep their signatures. The `AddCurve` comment about ignoring the input z becomes meaningless, so I'll rewrite it to say the outline arrives as plan vertices.

Existing node tests cover the result well: the z values per level, the first point's x and y on plates, closed plates, and two-point open balcony walls. Those checks should pass unchanged. They pin down that the vertex order, the closed flag and the elevations are kept.

@@ -95,9 +95,10 @@
 
         /// <summary>
         /// Replicates a flat outline at every level of the given plan. For example, levels start 1,
-        /// count 3 and height 3 give copies at z = 3, 6 and 9. The input z is ignored.
-        /// </summary>
-        private void AddCurve(ref List<PolyCurve> curves, List<Point> points, uint plan, bool closed)
+        /// count 3 and height 3 give copies at z = 3, 6 and 9. The outline is given as plan
+        /// vertices, so points are only created at the level elevations.
+        /// </summary>
+        private void AddCurve(List<PolyCurve> curves, List<v2f> vertices, uint plan, bool closed)
         {
             level_range building_levels = new level_range();
 
@@ -110,8 +111,8 @@
             // start + count is evaluated as int, so the bound does not wrap in short arithmetic.
             for (short l = building_levels.start; l < building_levels.start + building_levels.count; ++l) {
                 float z = l * m_floorHeight;
-                var transformedPoints = points.ConvertAll( p => Point.ByCoordinates( p.X, p.Y, z ) );
-                curves.Add( PolyCurve.ByPoints( transformedPoints, closed ) );
+                var levelPoints = vertices.ConvertAll( v => Point.ByCoordinates( v.x, v.y, z ) );
+                curves.Add( PolyCurve.ByPoints( levelPoints, closed ) );
             }
         }
 
@@ -141,7 +142,7 @@
                     }
 
                     uint numVertices = parts_plate_num_vertices( ref building_plate );
-                    var points = new List<Point>( (int) numVertices );
+                    var vertices = new List<v2f>( (int) numVertices );
 
                     for (uint v = 0; v != numVertices; ++v) {
                         rc = parts_plate_vertex( ref building_plate, v, ref vertex );
@@ -150,11 +151,11 @@
                             throw new System.Exception( "Failed to retrieve plate vertex" );
                         }
 
-                        points.Add( Point.ByCoordinates( vertex.x, vertex.y, 0.0 ) );
+                        vertices.Add( vertex );
                     }
 
                     // Plate outlines are always closed.
-                    AddCurve( ref polycurves, points, p, true );
+                    AddCurve( polycurves, vertices, p, true );
                 }
             }
 
@@ -184,11 +185,9 @@
                         continue;
                     }
 
-                    var points = new List<Point>( 2 );
-                    points.Add( Point.ByCoordinates( building_wall.v0.x, building_wall.v0.y, 0.0 ) );
-                    points.Add( Point.ByCoordinates( building_wall.v1.x, building_wall.v1.y, 0.0 ) );
-
-                    AddCurve( ref polycurves, points, p, false );
+                    var vertices = new List<v2f> { building_wall.v0, building_wall.v1 };
+
+                    AddCurve( polycurves, vertices, p, false );
                 }
             }
 
